The conversion tests leave several paths unchecked. The paper-to-instance lookup is tried with period 2 only, which is also the last instance. A converter that always takes the last instance would therefore pass. Instance 2's people are never checked. Nothing covers a person with a single role, a workbook with no result sheets, research rows with different uris, or a patent spread over several rows. The organization test also never checks the English name. I want these cases covered so that mistakes in grouping, in the instance lookup and in the per-role output are caught.

The file has two kinds of tests. The first kind builds Organization and Person objects and calls CreateOrganXml or CreatePersonXml directly into a fresh folder. The second kind builds a workbook through ValidateTests.Book and TestBook, runs it through Convert and inspects the XML files by name prefix. Both kinds assert specific elements in specific namespaces. Their coverage, though, follows one happy path per feature, and several behaviours the converter plainly has to get right are never forced.

The weakest spot is the event test. Instance 1 holds P1 and P2, instance 2 holds P3, and the paper row puts "2" in column 34. The final assertion expects periodNumber "2" on the paper's eventinstance. Period 2 is also the last instance written on the sheet. A converter that ignores column 34 and attaches the paper to the most recent instance would still produce periodNumber "2" and pass. The lookup the test is named after is therefore not really pinned down. Today the only input is column 34 = "2", which gives an expected "2". I want the same workbook run once with "1" and once with "2". Under the new lines, period "1" must give periodNumber "1". That input would expose a "take the last instance" shortcut, and the "2" case would expose a "take the first" shortcut.

The simplest way to do that is to make the test a Theory with InlineData("1") and InlineData("2"), passing period into the paper row and into the final Assert.Equal. I prefer this to writing a second near-identical Fact. The workbook is long, and two copies would drift. The existing "2" expectation stays as one of the data rows, so no check is loosened.

The same test only inspects instance 1. It asserts the two role texts and exactly two personPartEventinstanceModel elements. That catches P3 leaking into instance 1, but not P1 or P2 leaking into instance 2, and not instance 2 losing P3 altogether. I will find the second instance the same way the first is found, by its centre text "مرکز 2" under the EventInstance- prefix. Then I assert that its eventinstancePerson texts are exactly "سخنران" and that it has exactly one personPartEventinstanceModel. Since the Instance helper ends the centre with the instance number, "مرکز 1" and "مرکز 2" cannot match each other's files.

For the research sheet, the only grouping test has two rows sharing PRJ1. That shows rows merge, but not that rows with different uris stay apart. It also does not show that the organization role from one project stays out of another. I will add a test with PRJ1, which names ORG100 with the role "كارفرما", and PRJ2, which names no organization. It expects exactly two RESEARCH- files. The files are picked by their title text, "طرح PRJ1" and "طرح PRJ2", which the Research helper builds from the uri. The existing several-rows test shows that projectType roleTitle elements are exactly the organization and person roles in order. So PRJ1 should yield "كارفرما", "مجري" and PRJ2 only "مجري". Because Research leaves column 28 null when organ is null, PRJ2 carries no organization code either.

Patents have the same grouping question. The existing patent row is written inline inside AcceptedWorkbookGivesOneXmlFilePerRecord. Writing a second row that way would copy a long dictionary literal. I will add a Patent helper next to Research, with the same shape: uri, person, person role, and an optional organization and organization role in columns 2, 14, 18, 19 and 21. Title and language stay fixed at the values the inline row uses. The inline row then becomes Patent("PAT1", "P1", "مخترع", "ORG100", "متولي"), which fills exactly the same cells, so that test still checks the same workbook. The new patent test uses two PAT1 rows for P1 and P2 and expects one Patent- file holding two resultpatentPersonModel elements, each with the text "مخترع". The first workbook test already reads resultpatentPersonModel's InnerText as the role title, so comparing the texts is consistent with it.

Another gap is the workbook with nothing but persons. The first workbook test mentions that P2 gets a person file despite having no rows, but that only happens alongside research and patent sheets. A book built from ValidateTests.Book with P1 and P2 and no further sheets should convert into exactly three files. Those are one ORGANIZATION- file containing "ORG100" and two PERSON- files whose entity/person uris, sorted, are P1 and P2. This checks that the converter does not depend on a result sheet being present to write the base records. It also checks that it writes nothing extra for the empty case. I sort the uris for the same reason the existing test does: dictionary order is undefined.

On the direct-writer side, the person test only covers two roles. It relies on the returned path being the second role's file. The single-role case is the common one and is not exercised. I will add a test with one PersonRole and one matching PersonOrganization entry. It expects Assert.Single over the folder listing, and the file name of that entry must equal the file name of the returned path. I compare file names after turning backslashes into forward slashes, as Convert does with its returned folder, so a separator difference in the returned string does not cause a false failure. The loaded file must hold the single roleTitle, the uri "P1" in the entity/person namespace, and the national code. It must also still contain the two typed email blocks, which confirms that dropping to one role does not drop the address blocks.

The organization test checks the Persian name in the document text but never the English name, although Name_english is set. Adding an assertion that the text contains "Sample Institute" is a one-line sharpening. It does not depend on which translation block the name lands in, which the test does not know.

I considered a test for the organization's email and site, which are passed as empty strings today. I set it aside because it would mean inventing new address values. The English name check and the person-side email checks already cover the same writer paths.

Edge cases worth noting: the Patent helper passes null for organ and organRole when they are omitted. The Research helper does the same for its optional columns, so TestBook.Row already has to accept null values in the dictionary. In the Theory, both data rows build the same workbook except for column 34, so the instance assertions run twice against identical instance sheets. That duplication is harmless and keeps the method one unit. The instance checks search only files with the EventInstance- prefix, so the paper file, which may well mention a centre, is never matched by mistake.

Nothing outside this file changes. The new tests call only what the file already uses: Convert, Load, TestBook.Row and Headings, the ValidateTests builders, StandardXmlFile and the model classes with the properties already set here, plus the xunit Theory and InlineData attributes from the namespace already imported. No existing assertion is removed or weakened. The event test's final check now compares with the parameter, and its "2" row is the original expectation. Comments that mention "period 2" are reworded to describe the given period.

@@ -38,6 +38,8 @@
             Assert.Single(Directory.GetFiles(folder));
             XmlDocument xml = Load(Directory.GetFiles(folder)[0]);
             Assert.Contains("پژوهشگاه نمونه", xml.InnerText);
+            // The English name is set as well and must not be lost.
+            Assert.Contains("Sample Institute", xml.InnerText);
             // GetElementsByTagName returns elements in document order, so the writer must emit the
             // ouInfoModel with translation 2 before the one with translation 1.
             Assert.Equal(new[] { "2", "1" }, xml.GetElementsByTagName("ouInfoModel", "http://ir.bp/norrelin/server/common/model/ouType")
@@ -89,6 +91,36 @@
             Assert.All(emails, e => Assert.False(e["endDate", "http://ir.bp/norrelin/server/common/model/personType"].HasChildNodes));
         }
 
+        [Fact]
+        public void PersonXmlWithOneRoleIsOneFileAndThePathReturnedNamesIt()
+        {
+            string folder = TestFolder.Make();
+            Organization organ = new Organization { OrganizationunitUri = "100", Name_persian = "پژوهشگاه نمونه" };
+            // One role and so one organization entry; the email block is the same as above.
+            Person person = new Person
+            {
+                PersonUri = "P1", FirstName = "علی", FamilyName = "احمدی", NationalCode = "0012345678",
+                PersonRoles = new[] { new PersonRole { RoleTitle = "هيات علمي پژوهشي", Edufname = "" } },
+                PersonOrganization = new[] { organ },
+                PersonPostalAddresses = new PersonPostalAddress[0],
+                PersonElectronicAddresses = new[] { new PersonElectronicAddress { ElectronicAddress_Ou = "ali@org.ir", ElectronicAddress_Prs = "ali@mail.ir" } }
+            };
+
+            string file = new StandardXmlFile { MainOrgan = organ }.CreatePersonXml(person, folder);
+
+            // With a single role the folder holds one file, and the returned path names it.
+            // Backslashes are turned into forward slashes so either separator gives the same name.
+            string written = Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal(Path.GetFileName(written.Replace('\\', '/')), Path.GetFileName(file.Replace('\\', '/')));
+            XmlDocument xml = Load(file);
+            Assert.Equal("هيات علمي پژوهشي", xml.GetElementsByTagName("roleTitle", "http://ir.bp/norrelin/server/common/model/personType")[0].InnerText);
+            Assert.Equal("P1", xml.GetElementsByTagName("uri", "http://ir.bp/norrelin/server/common/entity/person")[0].InnerText);
+            Assert.Equal("0012345678", xml.GetElementsByTagName("nationalCode", "http://ir.bp/norrelin/server/common/entity/person")[0].InnerText);
+            // Both typed email blocks are still written when there is only one role.
+            Assert.Equal(2, xml.GetElementsByTagName("electronicaddress", "http://ir.bp/norrelin/server/common/model/personType")
+                .Cast<XmlElement>().Count(e => e["addressTypeName", "http://ir.bp/norrelin/server/common/model/personType"] != null));
+        }
+
         /// <summary>
         /// XmlDocument.Load throws on a file that is not well formed, so the tests check that the
         /// XML parses just by loading it.
@@ -135,13 +167,23 @@
                 { 9, "1392/01/01" }, { 10, "فارسي" }, { 11, "طرح " + uri }, { 20, person }, { 24, personRole }, { 25, organ }, { 27, organRole }, { 28, organ == null ? null : "100" } });
         }
 
+        /// <summary>
+        /// A PATENT row laid out like Research: PatentHeadings.Length cells wide, with only the
+        /// listed positions filled. The title and language are fixed; organ and organRole stay
+        /// null when they are not given.
+        /// </summary>
+        static string[] Patent(string uri, string person, string personRole, string organ = null, string organRole = null)
+        {
+            return TestBook.Row(PatentHeadings.Length, new Dictionary<int, string> {
+                { 2, uri }, { 4, "فارسي" }, { 5, "اختراع نمونه" }, { 14, person }, { 18, personRole }, { 19, organ }, { 21, organRole } });
+        }
+
         [Fact]
         public void AcceptedWorkbookGivesOneXmlFilePerRecord()
         {
             Dictionary<string, XmlDocument> files = Convert(ValidateTests.Book(ValidateTests.Person("P1"), ValidateTests.Person("P2"))
                 .Sheet("RESEARCH", ResearchHeadings, Research("PRJ1", "P1", "مجري", "ORG100"))
-                .Sheet("PATENT", PatentHeadings, TestBook.Row(PatentHeadings.Length, new Dictionary<int, string> {
-                    { 2, "PAT1" }, { 4, "فارسي" }, { 5, "اختراع نمونه" }, { 14, "P1" }, { 18, "مخترع" }, { 19, "ORG100" }, { 21, "متولي" } })));
+                .Sheet("PATENT", PatentHeadings, Patent("PAT1", "P1", "مخترع", "ORG100", "متولي")));
 
             // Five files: one organization, two persons (P2 has no research or patent rows but
             // still gets one), one research and one patent.
@@ -158,6 +200,19 @@
         }
 
         [Fact]
+        public void WorkbookWithOnlyPersonsGivesTheOrganizationAndOneFilePerPerson()
+        {
+            // No result sheet at all: the organization and person files must still be written,
+            // and nothing else.
+            Dictionary<string, XmlDocument> files = Convert(ValidateTests.Book(ValidateTests.Person("P1"), ValidateTests.Person("P2")));
+
+            Assert.Equal(3, files.Count);
+            Assert.Contains("ORG100", files.Single(f => f.Key.StartsWith("ORGANIZATION-")).Value.InnerText);
+            Assert.Equal(new[] { "P1", "P2" }, files.Where(f => f.Key.StartsWith("PERSON-"))
+                .Select(f => f.Value.GetElementsByTagName("uri", "http://ir.bp/norrelin/server/common/entity/person")[0].InnerText).OrderBy(u => u));
+        }
+
+        [Fact]
         public void TheLastSheetIsConvertedEvenWithAPersonMissingAndAProductUriIsAResultEntity()
         {
             string[] productHeadings = TestBook.Headings("setProductValues");
@@ -194,6 +249,36 @@
             Assert.Equal("پژوهشگاه نمونه", research.GetElementsByTagName("name", "http://ir.bp/norrelin/server/common/model/ouType")[0].InnerText);
         }
 
+        [Fact]
+        public void ResearchRowsWithDifferentUrisAreSeparateFilesEachWithItsOwnRoles()
+        {
+            Dictionary<string, XmlDocument> files = Convert(ValidateTests.Book(ValidateTests.Person("P1"), ValidateTests.Person("P2"))
+                .Sheet("RESEARCH", ResearchHeadings, Research("PRJ1", "P1", "مجري", "ORG100", "كارفرما"), Research("PRJ2", "P2", "مجري")));
+
+            XmlDocument[] research = files.Where(f => f.Key.StartsWith("RESEARCH-")).Select(f => f.Value).ToArray();
+            Assert.Equal(2, research.Length);
+            // Each file is picked by its title, which the Research helper builds from the uri.
+            XmlDocument first = research.Single(r => r.InnerText.Contains("طرح PRJ1"));
+            XmlDocument second = research.Single(r => r.InnerText.Contains("طرح PRJ2"));
+            Assert.Equal(new[] { "كارفرما", "مجري" }, first.GetElementsByTagName("roleTitle", "http://ir.bp/norrelin/server/common/model/projectType")
+                .Cast<XmlNode>().Select(n => n.InnerText));
+            // PRJ2 names no organization, so the organization role of PRJ1 must not reach it.
+            Assert.Equal(new[] { "مجري" }, second.GetElementsByTagName("roleTitle", "http://ir.bp/norrelin/server/common/model/projectType")
+                .Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        [Fact]
+        public void PatentOverSeveralRowsIsOneFileWithAPersonModelPerRow()
+        {
+            // Both rows share the uri PAT1, so they must merge into one patent file.
+            Dictionary<string, XmlDocument> files = Convert(ValidateTests.Book(ValidateTests.Person("P1"), ValidateTests.Person("P2"))
+                .Sheet("PATENT", PatentHeadings, Patent("PAT1", "P1", "مخترع", "ORG100", "متولي"), Patent("PAT1", "P2", "مخترع")));
+
+            XmlDocument patent = files.Single(f => f.Key.StartsWith("Patent-")).Value;
+            Assert.Equal(new[] { "مخترع", "مخترع" }, patent.GetElementsByTagName("resultpatentPersonModel", "http://ir.bp/norrelin/server/common/model/personType")
+                .Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
         /// <summary>
         /// Every row belongs to event EVT1. The centre name is a fixed prefix plus the instance
         /// number, so an instance's file can be found by its text.
@@ -204,16 +289,19 @@
                 { 2, "EVT1" }, { 3, "کنگره نمونه" }, { 4, instance }, { 5, period }, { 8, "فارسي" }, { 9, "مرکز " + instance }, { 15, person }, { 19, role } });
         }
 
-        [Fact]
-        public void EachEventInstanceHoldsItsOwnPeopleAndAPaperFindsItsInstanceByPeriod()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void EachEventInstanceHoldsItsOwnPeopleAndAPaperFindsItsInstanceByPeriod(string period)
         {
             // Instance 1 has P1 and P2 and instance 2 has P3. The paper row names event EVT1 and
-            // period 2 in column 34.
+            // the given period in column 34; both periods are tried, so the paper cannot pass by
+            // always taking the first or the last instance.
             Dictionary<string, XmlDocument> files = Convert(ValidateTests.Book(ValidateTests.Person("P1"), ValidateTests.Person("P2"), ValidateTests.Person("P3"))
                 .Sheet("EVENT", ValidateTests.EventHeadings, ValidateTests.Event())
                 .Sheet("EVENT_INSTANCE", ValidateTests.InstanceHeadings, Instance("1", "1", "P1", "دبير علمي"), Instance("1", "1", "P2", "سخنران"), Instance("2", "2", "P3", "سخنران"))
                 .Sheet("PAPER", ValidateTests.PaperHeadings, TestBook.Row(ValidateTests.PaperHeadings.Length, new Dictionary<int, string> {
-                    { 2, "PAP1" }, { 11, "فارسي" }, { 12, "مقاله نمونه" }, { 21, "P1" }, { 25, "پديدآور" }, { 32, "EVT1" }, { 34, "2" } })));
+                    { 2, "PAP1" }, { 11, "فارسي" }, { 12, "مقاله نمونه" }, { 21, "P1" }, { 25, "پديدآور" }, { 32, "EVT1" }, { 34, period } })));
 
             // The file names do not show which instance a file holds, so the first instance is
             // picked by its centre text.
@@ -222,9 +310,15 @@
                 .Cast<XmlNode>().Select(n => n.InnerText));
             // Exactly two people: P3, who belongs to instance 2, must not be added to instance 1.
             Assert.Equal(2, first.GetElementsByTagName("personPartEventinstanceModel", "http://ir.bp/norrelin/server/app/model/eventProcessType").Count);
+            // The second instance holds only P3 with that person's role: P1 and P2 must not be
+            // added to it.
+            XmlDocument second = files.Single(f => f.Key.StartsWith("EventInstance-") && f.Value.InnerText.Contains("مرکز 2")).Value;
+            Assert.Equal(new[] { "سخنران" }, second.GetElementsByTagName("eventinstancePerson", "http://ir.bp/norrelin/server/common/model/eventType")
+                .Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(1, second.GetElementsByTagName("personPartEventinstanceModel", "http://ir.bp/norrelin/server/app/model/eventProcessType").Count);
             XmlDocument paper = files.Single(f => f.Key.StartsWith("PaperEvent-")).Value;
-            // The paper's eventinstance carries periodNumber 2, the period given on the paper row.
-            Assert.Equal("2", ((XmlElement)paper.GetElementsByTagName("eventinstance", "http://ir.bp/norrelin/server/common/model/eventType")[0]).GetAttribute("periodNumber"));
+            // The paper's eventinstance carries the period given on the paper row.
+            Assert.Equal(period, ((XmlElement)paper.GetElementsByTagName("eventinstance", "http://ir.bp/norrelin/server/common/model/eventType")[0]).GetAttribute("periodNumber"));
         }
     }
 }
